The result panel for the equipment selection can only be answered by clicking its two buttons. Someone working from the keyboard has to reach for the mouse just to confirm or abandon a result.

While focus is inside the panel, Enter should confirm and Escape should cancel, with the same notifications as a click. Enter on a focused cancel button must cancel. A held key must not answer repeatedly, and a button that is disabled or hidden must not respond. The buttons should hint at their keys. This is on by default, but an owner needs a way to turn it off.

The panel tells its owner what the user decided through two events, UpdateButtonClicked and CancelButtonClicked. In the present code each is raised only from a button handler, UpdateButton_ButtonClick or CancelButton_ButtonClick. Nothing in the panel itself ties a key to either decision, so the header comment is right to speak only of clicks. For a panel whose whole purpose is a yes or no answer, that is an awkward gap.

The owner creates the panel with its parameterless constructor and subscribes an EventHandler to each of the two events. That contract has to stay as it is. A key press should therefore arrive through the same events, with the panel as sender and EventArgs.Empty, so the owner's handlers work without knowing whether a mouse or a key was used.

The first idea is the form-level AcceptButton and CancelButton pair, but this class is a UserControl and has no such properties. Setting them on whatever form hosts the panel would reach outside its own job, and would also need the buttons to implement IButtonControl, which I would have to check for FlatButton. Handling the keys inside the panel keeps the behaviour with the buttons it belongs to.

Within a control there are two natural hooks, ProcessDialogKey and ProcessCmdKey. Both pass from the focused child up through its parents, so either sees keys pressed while one of the buttons has focus. I choose ProcessCmdKey because it also receives the Windows message. ProcessDialogKey gets only the key value, which is not enough to tell a new press from the auto-repeat of a held key.

That distinction matters here. If the user holds Enter a little too long, Windows sends further key-down messages, and a simple key check would raise UpdateButtonClicked for each one. Worse, if the panel appears while Enter is still down from an earlier step, the repeats could confirm a result nobody has looked at. Bit 30 of LParam is set when the key was already down, so I test that bit and swallow the repeat without raising anything.

Two inputs make this concrete. A fresh Enter with LParam 0x001C0001 reaches the panel today and raises neither event, because no code here looks at keys. With the new lines and focus on the update button, FindShortcutButton returns updateButton, the masked bit is 0, and UpdateButtonClicked is raised once. The repeat that follows carries 0x401C0001; the mask gives 0x40000000, so nothing is raised and the method returns true.

Focus needs care as well. If the user has tabbed to the cancel button and presses Enter, confirming would be the opposite of what the focus suggests. So Enter goes to cancelButton when its ContainsFocus is true and to updateButton otherwise. I use ContainsFocus rather than Focused because it also holds if the button happens to have inner child controls. Escape always means cancel, wherever the focus is inside the panel.

The comparison is on the whole key value, modifiers included. Shift+Enter or Ctrl+Enter does not equal Keys.Enter, so FindShortcutButton returns null and the key goes on to base.ProcessCmdKey as any other key does. The same happens when the chosen button is disabled or not visible: the keyboard must not reach an action that the mouse cannot. In those cases the panel does not claim the key, and the host may still use it.

A double answer is worth ruling out. FlatButton may have its own reaction to Enter when focused, which I still have to check. Since ProcessCmdKey runs during message preprocessing and returns true for a key it has handled, that key-down is not dispatched to the button afterwards, so one press leads to one event. Nothing is touched on the panel after the event is raised either, which is helpful if the owner disposes the panel in its handler.

To raise the events from two places I give each button handler a small companion, RaiseUpdateButtonClicked and RaiseCancelButtonClicked, which take over the existing body. The single read of the delegate, the null check and the arguments stay together there, and the button handlers just call them. Calling the button handlers directly with an invented sender would also work, but it would pretend that a click took place.

Some hosts may already give Enter or Escape a meaning of their own, and with this in place the panel answers before its parents while it has focus. That is the intended default, but an owner needs a way out, so there is a public ShortcutKeysEnabled property, true unless changed. Setting it to false makes FindShortcutButton return null for every key, which brings back today's handling. No existing owner has to set it in order to compile or run.

Users also need to find the keys. A ToolTip shows "Enter" on the update button and "Esc" on the cancel button, and the property switches its Active flag so that no hint advertises a dead key. These are key names, so I set them in the constructor instead of adding resource entries. The tooltip is created inside the components container, which the panel's disposal probably already takes care of. Whether the hint appears over the whole surface of a FlatButton has to be tried on screen.

A test should send key-down messages to the panel and count both events. It should pin a fresh Enter to one update, a fresh Escape to one cancel, Enter with the cancel button focused to one cancel, and a repeat to nothing at all. It should also cover Ctrl+Enter, a disabled update button and ShortcutKeysEnabled set to false, each raising no event, and check that the sender is the panel. An ordinary click should still raise its event exactly once.

@@ -2,7 +2,8 @@
  * Shows two labels and two buttons whose text and layout come from resources. A click on the
  * update button becomes UpdateButtonClicked and a click on the cancel button becomes
  * CancelButtonClicked, each with the panel as sender. The parameter hooks are empty, so the
- * owner's handlers decide what each click does.
+ * owner's handlers decide what each click does. While focus is inside the panel, Enter and
+ * Escape raise the same events as the buttons, unless ShortcutKeysEnabled is false.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,12 @@
 	UserControl,
 	ICommandChildPanel
 {
+	// Bit 30 of LParam in a key-down message: the key was already down, so this is auto-repeat.
+	private const long KeyRepeatFlag = 0x40000000;
+
+	private bool shortcutKeysEnabled = true;
 	private System.ComponentModel.Container components;
+	private System.Windows.Forms.ToolTip keyToolTip;
 	private System.Windows.Forms.Label label2;
 	private System.Windows.Forms.Label label1;
 	private ValleLia.Forms.Controls.FlatButton updateButton;
@@ -37,6 +43,10 @@
 			DpiHelper.SetupDefaultFont(this);
 
 			Text = "機器の選定";
+
+			// The hints are plain key names, so they need no resource entries.
+			keyToolTip.SetToolTip(updateButton, "Enter");
+			keyToolTip.SetToolTip(cancelButton, "Esc");
 		} catch (Exception) {
 			// A failure during setup disposes the partly built controls before the exception is
 			// rethrown unchanged.
@@ -46,6 +56,8 @@
 	}
 	private void InitializeComponent() {
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NorleTiaSelectPartsResultPanel));
+		this.components = new System.ComponentModel.Container();
+		this.keyToolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.label2 = new System.Windows.Forms.Label();
 		this.label1 = new System.Windows.Forms.Label();
 		this.updateButton = new ValleLia.Forms.Controls.FlatButton();
@@ -89,6 +101,56 @@
 		this.Name = "NorleTiaSelectPartsResultPanel";
 		this.ResumeLayout(false);
 	}
+	#region Shortcut keys
+	/// <summary>
+	/// Whether Enter and Escape stand in for the update and cancel buttons while focus is inside
+	/// the panel. The key hints on the buttons are shown only while this is true.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShortcutKeysEnabled {
+		get { return shortcutKeysEnabled; }
+		set {
+			shortcutKeysEnabled = value;
+			keyToolTip.Active = value;
+		}
+	}
+
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+		ValleLia.Forms.Controls.FlatButton button = FindShortcutButton(keyData);
+		if (null == button) {
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		// A held key is swallowed, so that one press gives one answer.
+		if (0 == (msg.LParam.ToInt64() & KeyRepeatFlag)) {
+			if (button == cancelButton) {
+				RaiseCancelButtonClicked();
+			} else {
+				RaiseUpdateButtonClicked();
+			}
+		}
+		return true;
+	}
+
+	// Returns the button the key stands for, or null if the panel should leave the key alone.
+	private ValleLia.Forms.Controls.FlatButton FindShortcutButton(System.Windows.Forms.Keys keyData) {
+		if (!shortcutKeysEnabled) {
+			return null;
+		}
+		ValleLia.Forms.Controls.FlatButton button;
+		switch (keyData) {
+		case System.Windows.Forms.Keys.Enter:
+			// Enter on the focused cancel button must not confirm.
+			button = cancelButton.ContainsFocus ? cancelButton : updateButton;
+			break;
+		case System.Windows.Forms.Keys.Escape:
+			button = cancelButton;
+			break;
+		default:
+			return null;
+		}
+		return (button.Enabled && button.Visible) ? button : null;
+	}
+	#endregion
 	#region ICommandChildPanel
 	public event EventHandler UpdateButtonClicked;
 	public event EventHandler CancelButtonClicked;
@@ -96,6 +158,10 @@
 	public virtual void UpdateParameters() {}
 	#endregion
 	private void UpdateButton_ButtonClick(object sender, EventArgs e) {
+		RaiseUpdateButtonClicked();
+	}
+
+	private void RaiseUpdateButtonClicked() {
 		// The null check and the call both use the one delegate read here.
 		EventHandler handler = UpdateButtonClicked;
 		if (null != handler) {
@@ -104,6 +170,10 @@
 	}
 
 	private void CancelButton_ButtonClick(object sender, EventArgs e) {
+		RaiseCancelButtonClicked();
+	}
+
+	private void RaiseCancelButtonClicked() {
 		EventHandler handler = CancelButtonClicked;
 		if (null != handler) {
 			handler(this, EventArgs.Empty);
